Publications still needing work show up in two separate listings: those with no submission mapping and those with no metadata value. Nothing gives the whole set. Whoever wants it must call both and merge them, and a publication lacking both things then appears twice, as two different objects. We want this class to offer one listing of every publication that lacks a mapping, a metadata value or both, with each publication in it once: unmapped ones first, then those lacking only metadata. The two existing listings must keep returning the same publications in the same order.

The class answers two questions about unfinished publications, and it answers them separately. GetAllNotInSubPubMapping asks the repository for publications outside the mapping, and GetAllWithNoMetadataValue asks for those without a metadata value. Each walks the first table of its dataset, makes a new publication per row through CreatePubPublication, fills DataModel and DataRow, and adds the object to a fresh collection. Neither method knows about the other, so the natural third question, which publications are incomplete in any way, has no answer here.

The cost falls on whoever needs that answer. Suppose the mapping query returns rows for publications 7 and 9, and the metadata query returns rows for 9 and 12. Under the present code the two calls yield 7, 9 and 9, 12. Putting them together gives four entries, and the two entries for 9 are distinct objects because every row goes through the factory. Comparing references therefore does not spot the repeat; the caller has to know to compare IDs.

I want that knowledge to live in this class, next to the two queries it concerns. The new public method, GetAllIncomplete, runs both queries, places the unmapped publications ahead of those without metadata, and groups the result by ID. It adds the first member of each group to the collection. With the rows above it returns 7, 9, 12: three entries, and the 9 is the one built from the mapping query.

Order deserves a definite rule, since a listing like this probably ends up in front of a person. GroupBy on in-memory sequences yields groups in the order their keys first appear, and keeps the elements inside a group in source order. So concatenating in a fixed order and taking the first element is enough to get unmapped publications first, followed by those that only lack metadata, each part in the order its query delivered. No explicit sort is needed, and I would rather not invent a sort key.

The obvious shortcut is to call the two existing public methods and merge their collections. I avoid it because that relies on how CoreLogic.PubPublicationCollection enumerates and what element type it hands back, and all this code does with it is create it and call Add. Working on a plain list of this class's own type gives me typed access to ID and leaves the collection as something that is only filled at the end.

That leads to the one piece of restructuring. The row conversion is already written out twice, identically apart from comments, and a third method would need it twice more. I move it into a private ReadPublications that takes the dataset and returns a list. It keeps the detail the present comment points out: the row is converted by the current instance's Data2Object, not by the new object's, and the new publication holds both the model and the source row. That comment moves along with the code, and the remark about one method using the same conversion as the other goes away because the sharing is now literal.

The two existing listings then keep their own query and their own collection, and only loop over what the helper returns. For rows 7 and 9 the mapping listing gives 7, 9 as before, and for 9 and 12 the metadata listing gives 9, 12. The one internal difference is that all rows are converted before the first is added to the collection, where today conversion and adding alternate. A failing conversion still surfaces as an exception from the same call, with no collection returned in either case.

Grouping is deliberately confined to the new method. If one of the queries ever returned the same publication on two rows, the existing listings would go on showing both, because I have no reason to alter what they report. The combined listing would collapse them, since its promise is one entry per publication. Empty results need no special branch: with no rows on one side the other side passes through, and with none on either side the caller gets an empty collection.

There is one assumption to check. Grouping reads ID from each newly built publication after DataModel has been set, so it depends on ID reflecting that model. That is probably how the base class works, but it should be confirmed, because if ID stayed at a default value every publication would fall into a single group. Letting GroupBy infer the key type also means I do not have to commit to what type ID is. Separately, the kept object for a publication found by both queries carries the DataRow from the mapping query, so code reading a column that only the metadata query supplies should not use this listing for it.

On compatibility, both existing public signatures stay as they are, and the attribute control logic that tests its current data for PubPublication and casts to it depends only on the type, which does not change. The additions are one public method, one private helper, and the imports for generic lists and LINQ. The comment at the top that sums up the queries needs to mention the combined listing as well.

A test should use a substitute repository returning the overlapping rows 7, 9 and 9, 12, and assert that the combined listing is exactly 7, 9, 12 in that order, with the DataRow of 9 coming from the first dataset. Further cases should cover each side being empty and both being empty. The two existing listings need a check of their own on the same data, including a repeated row, so that the shared helper is shown not to drop or reorder anything. Those assertions also settle the question about ID, since a default value would collapse the result to one entry.

@@ -1,11 +1,14 @@
 /*
  * Adds publication queries that turn dataset rows from the publication repository into domain
  * objects. One query lists the submissions mapped to this publication, and the others list
- * publications without a submission mapping or without any metadata value. Each row gets a new
+ * publications without a submission mapping, without any metadata value, or lacking at least one
+ * of the two, in which case each publication is listed once. Each row gets a new
  * object from an injected factory with its data model filled from the row. Only the first table of
  * each returned dataset is read.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using CoreIntf = VELTATIA.TRS.Common.Core.Interface;
 using CoreLogic = VELTATIA.TRS.Common.Core.Logic;
@@ -51,6 +54,24 @@
         }
 
         /// <summary>
+        /// Converts each row of the first table into a new publication. The row is converted by
+        /// this instance's Data2Object, not the new object's. The new publication keeps both the
+        /// model and the source row.
+        /// </summary>
+        private List<PubPublication> ReadPublications(System.Data.DataSet ds)
+        {
+            var pubs = new List<PubPublication>();
+            foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
+            {
+                var pub = CreatePubPublication();
+                pub.DataModel = this.Data2Object(dr);
+                pub.DataRow = dr;
+                pubs.Add(pub);
+            }
+            return pubs;
+        }
+
+        /// <summary>
         /// Get the publications not in SubPubMapping
         /// </summary>
         /// <returns></returns>
@@ -58,14 +79,8 @@
         {
             CoreLogic.PubPublicationCollection pubCols = new CoreLogic.PubPublicationCollection();
             var ds = this.DBPublicationRepository.GetPublicationsNotInSubPubMapping();
-            foreach(System.Data.DataRow dr in ds.Tables[0].Rows)
+            foreach (var pub in ReadPublications(ds))
             {
-                var pub = CreatePubPublication();
-                // The row is converted by this instance's Data2Object, not the new object's. The
-                // new publication keeps both the model and the source row.
-                pub.DataModel = this.Data2Object(dr);
-                pub.DataRow = dr;
-
                 pubCols.Add(pub);
             }
             return pubCols;
@@ -79,15 +94,28 @@
         {
             CoreLogic.PubPublicationCollection pubCols = new CoreLogic.PubPublicationCollection();
             var ds = this.DBPublicationRepository.GetPublicationsWithNoMetadataValue();
-            // Same conversion as GetAllNotInSubPubMapping, applied to the rows of publications
-            // that have no metadata value.
-            foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
+            foreach (var pub in ReadPublications(ds))
             {
-                var pub = CreatePubPublication();
-                pub.DataModel = this.Data2Object(dr);
-                pub.DataRow = dr;
+                pubCols.Add(pub);
+            }
+            return pubCols;
+        }
 
-                pubCols.Add(pub);
+        /// <summary>
+        /// Get the publications that lack a SubPubMapping, a metadata value or both. Each ID is
+        /// listed once: the unmapped publications first, then those that only lack metadata.
+        /// </summary>
+        /// <returns></returns>
+        public CoreLogic.PubPublicationCollection GetAllIncomplete()
+        {
+            CoreLogic.PubPublicationCollection pubCols = new CoreLogic.PubPublicationCollection();
+            var unmapped = ReadPublications(this.DBPublicationRepository.GetPublicationsNotInSubPubMapping());
+            var noMetadata = ReadPublications(this.DBPublicationRepository.GetPublicationsWithNoMetadataValue());
+            // A publication can be in both results. GroupBy keeps the order of first appearance,
+            // so the object built from the unmapped row is the one that is kept.
+            foreach (var samePub in unmapped.Concat(noMetadata).GroupBy(pub => pub.ID))
+            {
+                pubCols.Add(samePub.First());
             }
             return pubCols;
         }
